The bindable properties of HybridWebViewPullToReload are hard to read and fragile to rename. Each declaration is one very long line with the change callback at the far end, arguments are named in some places and not in others, and the property name is a plain string the compiler never compares with the real property. PullToRefresh even carries a callback that does nothing. Please bring all five declarations to one readable, consistent form in which a renamed property cannot silently drift from its registered name. Names, types, defaults, binding modes and behaviour must stay exactly as they are.

The five bindable properties here, Uri, IsLocalFile, OverrideURLLoad, PullToRefresh and RefreshColor, are each registered through BindableProperty.Create on a single line. That line holds the name, two types, the default, the binding mode and a lambda, so the part that matters most, where the new value goes, sits furthest to the right. Comparing two declarations means scrolling sideways, and a wrong type or default is easy to miss.

The real weakness is the first argument. "Uri", "IsLocalFile" and the others are plain literals that merely happen to match the properties declared below them. Xamarin.Forms uses that name when it reports a change, so if someone renames PullToRefresh and forgets the literal, everything still compiles and bindings quietly stop following the value. With nameof the name comes from the property itself: a rename either carries through or fails to compile.

The argument style also wanders. Uri and IsLocalFile pass the default by position, while OverrideURLLoad, PullToRefresh and RefreshColor write defaultValue: and then go back to a positional BindingMode.OneWay. I want one shape for all five: the name and the two types by position, then defaultValue, defaultBindingMode and propertyChanged by name, each argument on its own line. IsLocalFile spells its default as default(bool) where its siblings say true; false is the same value and reads directly. The callbacks that do work hold a single statement inside braces, so an expression body says the same with less noise.

PullToRefresh is the odd one. Its callback has an empty body, and the summary above it has to explain that it does nothing. The propertyChanged argument is optional, so I can simply leave it out; the value is still stored and the change still announced by the library. The summary has to change with it, because a sentence about a callback that does nothing would be false once there is none. What remains worth saying is that the value is not passed on to the web view and that BuildPage sets it from PullToRefreshSet.

I considered moving each callback into a named static method, but every one is a single assignment or call, and four extra methods would put the destination further from the declaration than it is now. A small helper wrapping Create would hide a library call that Xamarin developers recognise at once. Laying out the existing call clearly is enough, and the public fields and properties keep their names and types.

Take Uri set to "start.html" on a fresh control. Under the present lines the property is registered as "Uri" with string.Empty as default, the callback receives "start.html" as newVal and assigns it to XAML_HybridWebView.Uri. Under the new lines nameof(Uri) is also "Uri", the default is the same, and the same assignment runs. Now take PullToRefresh going from true to false: today an empty lambda runs after the value changes, afterwards none runs, and the property reads false in both cases.

One detail deserves care. Uri is also the name of a type in the System namespace, so nameof(Uri) may look ambiguous. Inside this class the simple name finds the member first, and the result would be the string "Uri" in either case. Using nameof on an instance property from a static field initializer is allowed, since nothing is evaluated. Callers are unaffected: the welcome pages assign view.Uri from a page's Uri, and that setter keeps its signature and its effect.

A test should pin the registration rather than the layout. For each of the five fields it can check PropertyName, ReturnType, DefaultValue and DefaultBindingMode, expecting string.Empty, false, true, true and Color.Red as the defaults and OneWay throughout. It is also worth setting PullToRefresh to false and checking that a PropertyChanged notification named "PullToRefresh" still arrives, because that is the one property losing its callback. Checking that the other values reach the inner web view probably needs an initialised Forms environment.

@@ -29,7 +29,13 @@
     /// Each change callback writes the new value straight to the inner web view, so the wrapper
     /// keeps no separate copy of it.
     /// </summary>
-    public static readonly BindableProperty UriProperty = BindableProperty.Create("Uri", typeof(string), typeof(HybridWebViewPullToReload), string.Empty, BindingMode.OneWay, propertyChanged: (bindable, oldVal, newVal) => { ((HybridWebViewPullToReload)bindable).XAML_HybridWebView.Uri = (string)newVal; });
+    public static readonly BindableProperty UriProperty = BindableProperty.Create(
+      nameof(Uri),
+      typeof(string),
+      typeof(HybridWebViewPullToReload),
+      defaultValue: string.Empty,
+      defaultBindingMode: BindingMode.OneWay,
+      propertyChanged: (bindable, oldVal, newVal) => ((HybridWebViewPullToReload)bindable).XAML_HybridWebView.Uri = (string)newVal);
 
     public string Uri
     {
@@ -37,7 +43,13 @@
       set { SetValue(UriProperty, value); }
     }
 
-    public static readonly BindableProperty IsLocalFileProperty = BindableProperty.Create("IsLocalFile", typeof(bool), typeof(HybridWebViewPullToReload), default(bool), BindingMode.OneWay, propertyChanged: (bindable, oldVal, newVal) => { ((HybridWebViewPullToReload)bindable).XAML_HybridWebView.IsLocalFile = (bool)newVal; });
+    public static readonly BindableProperty IsLocalFileProperty = BindableProperty.Create(
+      nameof(IsLocalFile),
+      typeof(bool),
+      typeof(HybridWebViewPullToReload),
+      defaultValue: false,
+      defaultBindingMode: BindingMode.OneWay,
+      propertyChanged: (bindable, oldVal, newVal) => ((HybridWebViewPullToReload)bindable).XAML_HybridWebView.IsLocalFile = (bool)newVal);
 
     public bool IsLocalFile
     {
@@ -45,7 +57,13 @@
       set { SetValue(IsLocalFileProperty, value); }
     }
 
-    public static readonly BindableProperty OverrideURLLoadProperty = BindableProperty.Create("OverrideURLLoad", typeof(bool), typeof(HybridWebViewPullToReload), defaultValue: true, BindingMode.OneWay, propertyChanged: (bindable, oldVal, newVal) => { ((HybridWebViewPullToReload)bindable).XAML_HybridWebView.OverrideLoadURL = (bool)newVal; });
+    public static readonly BindableProperty OverrideURLLoadProperty = BindableProperty.Create(
+      nameof(OverrideURLLoad),
+      typeof(bool),
+      typeof(HybridWebViewPullToReload),
+      defaultValue: true,
+      defaultBindingMode: BindingMode.OneWay,
+      propertyChanged: (bindable, oldVal, newVal) => ((HybridWebViewPullToReload)bindable).XAML_HybridWebView.OverrideLoadURL = (bool)newVal);
 
     public bool OverrideURLLoad
     {
@@ -54,10 +72,15 @@
     }
 
     /// <summary>
-    /// The change callback does nothing; BuildPage sets this value from the web view's
-    /// PullToRefreshSet event.
-    /// </summary>
-    public static readonly BindableProperty PullToRefreshProperty = BindableProperty.Create("PullToRefresh", typeof(bool), typeof(HybridWebViewPullToReload), defaultValue: true, BindingMode.OneWay, propertyChanged: (bindable, oldVal, newVal) => {  });
+    /// Has no change callback, as the value is not passed on to the web view; BuildPage sets it
+    /// from the web view's PullToRefreshSet event.
+    /// </summary>
+    public static readonly BindableProperty PullToRefreshProperty = BindableProperty.Create(
+      nameof(PullToRefresh),
+      typeof(bool),
+      typeof(HybridWebViewPullToReload),
+      defaultValue: true,
+      defaultBindingMode: BindingMode.OneWay);
 
     public bool PullToRefresh
     {
@@ -65,7 +88,13 @@
       set { SetValue(PullToRefreshProperty, value); }
     }
 
-    public static readonly BindableProperty RefreshColorProperty = BindableProperty.Create("RefreshColor", typeof(Color), typeof(HybridWebViewPullToReload), defaultValue: Color.Red, BindingMode.OneWay, propertyChanged: (bindable, oldVal, newVal) => { ((HybridWebViewPullToReload)bindable).SetColor((Color)newVal); });
+    public static readonly BindableProperty RefreshColorProperty = BindableProperty.Create(
+      nameof(RefreshColor),
+      typeof(Color),
+      typeof(HybridWebViewPullToReload),
+      defaultValue: Color.Red,
+      defaultBindingMode: BindingMode.OneWay,
+      propertyChanged: (bindable, oldVal, newVal) => ((HybridWebViewPullToReload)bindable).SetColor((Color)newVal));
 
     public Color RefreshColor
     {
